When a row has an unapplied change and the user moves to another row, closing the "Keep the changes?" question without answering still applies the change and moves on. Dismissing the question should cancel the move instead: stay on the row, keep the change unapplied, and put the tree back on it.

ConfirmLeave asks through Ui.Ask, which returns a nullable answer. The check `a != false` treats null, the dismissed dialog, the same as "Keep". So closing the question with its X or Escape silently applies the change and lets the move go ahead. The comment above that check admits it: the method always returns true. A user who closes a question usually means "not now", not "yes". Applying a change they did not confirm, and leaving the row they were still editing, is the wrong reading of that.

ShowKey already returns early when ConfirmLeave gives false. The arrow-key path in the constructor does the same, `if (ConfirmLeave()) ShowIndex(r);`. So the only thing missing is ConfirmLeave returning false for the unanswered case. I keep "Keep" as the explicit true branch and "Discard" as false. I don't touch `dirty`, so the change stays pending and can still be applied or cancelled later.

One more thing has to follow. By the time ShowKey runs, the tree has probably already moved its selection to the row the user clicked. If the editor simply stays, the tree and the editor disagree. I don't want to call onRow directly here, because ConfirmLeave can run inside quiet work. Instead I set treeDue and call SyncTree. That posts onRow(curKey) once the quiet work and any hold have ended, and it drops the call if another row has been shown since. The posted call will likely reach ShowKey with the current key. That returns early because the key matches curKey, so there is no loop.

Example: row A is dirty and the user clicks row B, then closes the question unanswered. Today `a` is null, Apply runs, A is stored and B is shown. After the fix, nothing is applied, `dirty` stays true, the editor stays on A, and the tree is sent back to A. Pressing "Keep" or "Discard" behaves exactly as before. A test should pin down all three answers: true applies and moves, false drops and moves, and null stays with `dirty` still set. The doc comments on ShowKey and ConfirmLeave also need to state the new outcome.

@@ -645,7 +645,8 @@
 
     /// <summary>Opens the editor on a row, by the tree row's key. A row already
     /// shown is left as it is; one holding an unapplied change asks before it
-    /// moves to another row.</summary>
+    /// moves to another row, and stays on its row when the question is closed
+    /// without an answer.</summary>
     public void ShowKey(string key)
     {
         int i = rows.FindIndex(r => r.Key == key);
@@ -655,15 +656,23 @@
         ShowIndex(i);
     }
 
-    /// <summary>Leaving a row with an Apply not pressed: keep applies it, discard drops it.</summary>
+    /// <summary>Leaving a row with an Apply not pressed: keep applies it, discard drops it, and
+    /// closing the question unanswered stays on the row. False when the move is called off.</summary>
     bool ConfirmLeave()
     {
         // No change, or no current row: nothing to ask.
         if (!dirty || Cur == null) return true;
         var a = Ui.Ask("boundaries", "Keep the changes to " + Cur.Label + "?", "Keep", "Discard");
-        // Any answer but false applies the change; it always returns true, so the move always goes
-        // ahead.
-        if (a != false) Apply(); else dirty = false;
+        // Closing the question without an answer keeps the row and its change: nothing is applied
+        // or dropped, and the tree, which may have moved already, is put back on the row edited.
+        if (a == null)
+        {
+            treeDue = true;
+            SyncTree();
+            return false;
+        }
+        // Keep applies the change, Discard drops it; either way the move goes ahead.
+        if (a == true) Apply(); else dirty = false;
         return true;
     }
 
